In realtime mode a block always drops back to idle after a fixed 5 seconds, and that time is written into the code. It cannot be tuned per fighter or per scene, and there is no way to make a block hold until the fighter's next move. Make the realtime guard time a per-fighter setting that defaults to today's 5 seconds. A value of zero or less should mean the block never lapses on its own.

When a fighter blocks, `BlockAttack` sets `isGuarding`, shows the shield particles and plays the Block animation. It then cancels any pending `unGuard` call. In realtime mode it schedules `unGuard` again with a literal `5`. `unGuard` only acts while `isGuarding` is still true, so a later attack that already cleared the flag is not pushed back to idle. The guard window is part of the game balance, and it matters because `DIE` spares a guarding player from any killer not named "PlayerKiller". Even so, the only way to change the window today is to edit the source, and it is the same for every fighter.

I want a public float on the component, defaulting to 5, that the realtime branch passes to `Invoke` in place of the literal. A public field fits how this class is already configured. `isPlayer1`, the particle systems, the sword collider and the audio clips are all public fields set in the inspector or right after `AddComponent`, which is how the example scene builds its fighters. A constant would not help, because the point is to tune it per fighter or per scene. A parameter on the action message would not help either, since `ButtonTrigger` and `MoveAI` send bare action names. I also want a value of zero or less to mean "no lapse". Today, passing 0 to `Invoke` would drop the guard almost at once, which is never useful. Treating it as "hold until the next move" gives realtime mode the behaviour turn mode already has.

Edge cases are few. `CancelInvoke("unGuard")` still runs before the check, so a fresh block with the lapse disabled also drops a timer left over from an earlier block. Without that, the older timer could end the new guard early. Turn mode stays exactly as it is, because the `gameLoop.isRealtime` test still gates the whole scheduling. The default of 5 keeps current scenes, prefabs and the example scene's `AddComponent` fighters behaving as before. Unity serialises new public fields with their initialiser for existing objects, so that holds there too. Nothing else in the file reads the literal, and the comment above the scheduling code has to be reworded so it names the setting instead of 5 s.

For example, in realtime mode with the default, a block at t = 0 still calls `unGuard` at t = 5, and the fighter returns to Idle if no other move came first. That is the same as now. With the setting at 2, the lapse comes at t = 2, whereas the current lines always wait 5 seconds. With the setting at 0, no `unGuard` is scheduled at all. The fighter keeps guarding until `SingleAttack`, `DoubleAttack` or `Special` clears `isGuarding`, while the current lines would always lapse at t = 5.

A test should pin down three things in realtime mode. With the default, `isGuarding` is false and the Idle crossfade happens after 5 seconds. A shorter value lapses sooner. Zero leaves the fighter guarding indefinitely, so a later `DIE` from a non-"PlayerKiller" killer still leaves `isPlayerAlive` true.

@@ -121,11 +121,12 @@
             isGuarding = true;
 
             LastUsedWeapon = "BLOCK";
-            // In realtime mode a block lapses after 5 s unless a later move has already cleared
-            // isGuarding; an earlier block's timer is dropped.
+            // In realtime mode a block lapses after GuardDuration seconds unless a later move has
+            // already cleared isGuarding; an earlier block's timer is dropped. A GuardDuration of
+            // zero or less keeps the block up until the next move.
             CancelInvoke("unGuard");
-            if (gameLoop.isRealtime)
-                Invoke("unGuard", 5);
+            if (gameLoop.isRealtime && GuardDuration > 0)
+                Invoke("unGuard", GuardDuration);
         }
     }
 
@@ -270,6 +271,12 @@
     Rigidbody rb;
     bool isGuarding=false;
 
+    /// <summary>
+    /// Seconds a block holds in realtime mode before it lapses back to idle. Zero or less keeps
+    /// the block up until this player's next move. Defaults to 5 seconds.
+    /// </summary>
+    public float GuardDuration = 5f;
+
 
 
 
